The rope-anchor range is measured from a point found by casting down from the holder's center. When the terrain-layer check finds nothing, for example on a prop or placed object, the fallback ray uses the default layers. It stops at whatever it touches first, and that may be the holder's own body. The ground point then sits partway up the character, which shifts the blue and red range checks, the camera height and the cast-cancel distance. Ground detection should ignore the holder's own colliders and trigger volumes and report the real surface beneath them.

Every distance in this feature comes from one place. The transpiled Update calls GetDistancePoint in place of character.Center. The prefix uses GetCharacterPosition for the camera height override and for the cancel check. Both lead to GetGroundPosition, so whatever surface that method settles on becomes the origin for the blue range, the red range and the cancel decision.

GetGroundPosition tries two raycasts. First, HelperFunctions.LineCheck runs from Center to 3 units below on the TerrainMap layer, ignoring triggers. If that misses, it calls Physics.Raycast(center, Vector3.down, out fallbackHit, checkDistance) with no layer mask and no trigger setting. That means the default raycast layers and the project's global trigger behaviour. The fallback exists for surfaces that are not on the terrain map layer, such as props or built pieces. The same breadth that lets it find those surfaces also lets it hit things that are not ground.

The ray starts at the character's Center, which is inside the body. A default-layer ray from there probably passes through the character's own limb or hip colliders first. Raycast does not report a collider the origin is inside, but it does report colliders it enters further along. A leg or lower-body collider below Center is exactly that. If a trigger volume (a zone, a pickup radius) lies under the player, the fallback can also stop on it, depending on the global trigger setting.

The effect is a ground point that floats. Take a holder standing on a non-terrain plank whose top is at y = 10, with Center at y = 10.9, and a body collider whose lower surface the ray meets at y = 10.5. Today the fallback returns 10.5 + 0.1 = 10.6, and GetCharacterPosition adds VERTICAL_OFFSET for a distance point at 10.67. The camera is pinned at 10.67 + 1.2 = 11.87. A target 2.0 units away horizontally on the plank surface is then measured against a point 0.67 above it rather than 0.17. That is about 2.11 instead of about 2.01, and both sit past BLUE_PREVIEW_RANGE. Targets near the edge of the blue ring therefore flip to red, and a locked cast can be cancelled even though the player has not moved. With the holder ignored, the same case yields ground 10.1, distance point 10.17 and camera 11.37, the values the prefix comment's example assumes for a real ground hit.

I want the fallback to keep covering every layer it covers today, and to skip only what cannot be the ground under the player. That is the holder's own colliders and trigger volumes. A single Raycast cannot skip a hit and continue. So the fallback switches to Physics.RaycastAll over the same direction and distance, passes Physics.DefaultRaycastLayers explicitly so the layer coverage stays as it is, and asks for QueryTriggerInteraction.Ignore. It then walks the hits and keeps the nearest one whose collider does not belong to the character. RaycastAll returns hits in no guaranteed order, so the loop compares distances instead of taking the first element.

I considered removing the character's layer from the mask instead. That depends on knowing which layer the body parts use, and other players' bodies presumably share it. Standing on top of another player is a legitimate surface to measure from. Excluding by ownership is narrower: I test whether the collider's GetComponentInParent<Character>() is the same character. Body parts are probably parented under the Character object, which is what makes this work. If some piece is not, it is simply treated as ground, which is no worse than today. Other characters still count, and so does everything else on the default layers.

I also apply the ownership test to the first, terrain-layer hit. The character's own colliders are probably not on that layer, so this should almost never matter. If one ever is, the method now falls through to the filtered fallback rather than returning a point on the holder's body. That keeps both paths consistent in what they refuse to call ground. When the first hit is a real terrain hit, nothing changes: same point, same 0.1 lift.

The fallback search goes into its own method that returns a bool and an out RaycastHit, so the call site keeps the shape of the present if statement. The ownership test is a second small method, shared by both raycast paths. Neither is public. GetDistancePoint keeps its name and its single Character parameter, because the transpiler looks it up by name as a drop-in for the Center getter.

Edge cases follow from this. If every hit within 3 units is the holder's own collider or a trigger, the search reports nothing and the last resort, Center minus 0.8, still applies as it does for open air now. A null collider in the hit array is skipped. IsOwnCollider returns false for a null character, but GetCharacterPosition already maps a null character to the origin before getting this far. The comparison uses Unity's equality operator, so a destroyed owner does not match. The 0.1 lift and the 3-unit reach are unchanged on both paths, so the explanatory comments about 0.17 above the surface and about ground beyond 3 units stay true.

Some comments no longer hold. The inline remark that the second attempt uses Physics.Raycast's default layer mask is now inaccurate, and it should say the default layers are still searched but the character's own body is skipped. The summary on GetGroundPosition and the file header should mention that the holder's colliders and triggers are ignored. The comment on the first hit gets the same qualification.

A test should pin three things. First, with a collider tagged as the holder's own body between Center and a default-layer floor, GetDistancePoint returns the floor height plus 0.17, not the body collider plus 0.17. Second, with a trigger volume above the floor, the floor still wins. Third, when another character's collider sits under the holder, it is used as ground, since only the holder is excluded. A terrain-layer floor should still give exactly its hit point plus 0.17, which shows the first path is unchanged.

@@ -4,7 +4,8 @@
  * game's Update, and a prefix runs before it each frame on the owning client. The prefix writes
  * the ranges and briefly pins the camera height relative to the ground. It also tracks a cast:
  * once an anchor and a valid spot appear, the spot is locked, and the cast is cancelled if that
- * spot ends up beyond blue range. Helper methods find the ground point with downward raycasts.
+ * spot ends up beyond blue range. Helper methods find the ground point with downward raycasts
+ * that skip the holder's own colliders and trigger volumes.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -265,7 +266,9 @@
 
         /// <summary>
         /// Calculates ground position by casting downward from the character's
-        /// Center to find the terrain below.
+        /// Center to find the terrain below. Hits on the character's own colliders
+        /// and on trigger volumes are skipped, so the result is the surface under
+        /// the character rather than a point on its body.
         /// </summary>
         private static Vector3 GetGroundPosition(Character character)
         {
@@ -285,18 +288,18 @@
                 QueryTriggerInteraction.Ignore
             );
 
-            // If we hit ground
-            if (hit.collider != null)
+            // If we hit ground that is not part of the character itself
+            if (hit.collider != null && !IsOwnCollider(hit.collider, character))
             {
                 // Use the hit point (terrain surface) as ground reference
                 return hit.point + Vector3.up * 0.1f;
             }
 
-            // Fallback: try Physics.Raycast
+            // Fallback: collect every hit below Center and take the nearest usable one
             RaycastHit fallbackHit;
-            // Second attempt uses Physics.Raycast's default layer mask, which covers surfaces that
-            // are not on the terrain map layer.
-            if (Physics.Raycast(center, Vector3.down, out fallbackHit, checkDistance))
+            // Second attempt searches the default raycast layers, which cover surfaces that are
+            // not on the terrain map layer; the character's own body and triggers are skipped.
+            if (TryFindNearestGroundHit(center, checkDistance, character, out fallbackHit))
             {
                 // Both raycast paths lift the hit point by 0.1, so together with VERTICAL_OFFSET
                 // the distance point sits 0.17 above the surface.
@@ -306,5 +309,54 @@
             // Last resort: use center position
             return character.Center - Vector3.up * 0.8f;
         }
+
+        /// <summary>
+        /// Casts straight down from origin on the default raycast layers, ignoring triggers, and
+        /// returns the nearest hit that does not belong to the given character. Returns false if
+        /// no such hit lies within maxDistance.
+        /// </summary>
+        private static bool TryFindNearestGroundHit(Vector3 origin, float maxDistance, Character character, out RaycastHit groundHit)
+        {
+            groundHit = default(RaycastHit);
+
+            RaycastHit[] hits = Physics.RaycastAll(
+                origin,
+                Vector3.down,
+                maxDistance,
+                Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore
+            );
+
+            bool found = false;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // RaycastAll returns hits in no particular order, so every one is compared.
+                Collider col = hits[i].collider;
+                if (col == null || IsOwnCollider(col, character))
+                    continue;
+
+                if (hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                    groundHit = hits[i];
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True if the collider belongs to the given character's own hierarchy. Colliders of other
+        /// characters are not excluded and still count as ground.
+        /// </summary>
+        private static bool IsOwnCollider(Collider col, Character character)
+        {
+            if (col == null || character == null) return false;
+
+            Character owner = col.GetComponentInParent<Character>();
+            return owner != null && owner == character;
+        }
     }
 }
